Asking for the active certification types leaves out every inactive one, even the type that the record being edited already uses. A selection list built from that result cannot show the current value, and asking for everything instead offers all retired types again. Let callers ask for the active types plus particular ones they name by number, in the usual description order. Each type should also offer a read-only display text that marks it with "(inactive)" when it is inactive, so a retired entry is recognisable. Existing calls must return what they return today.

List has one switch, activeOnly, and it is all or nothing. With true, the loop adds a row only when its Inactive is false; with false, it adds every row. A caller cannot say "the active ones, and also this one", which is exactly what a selection list on an existing record needs. A certification keeps the number of its type and looks the type up by that number, so a record can easily outlive the active state of the type it points to.

Take three rows: 4 "CPR" active, 7 "First Aid" inactive, 9 "Welding" active. For a certification holding 7, List(true) gives 4 and 9, so the current value has no entry to select. List(false) gives 4, 7 and 9, which looks right here, but with twenty retired types it would offer all twenty for new use. Neither result is the one wanted, and the cause is simply that the filter knows nothing about the record.

I add an optional second parameter, keepSeqNums, to List. With the same rows, List(true, new[] { 7 }) gives 4, 7 and 9, and any other inactive row stays out. List(true) still gives 4 and 9, and List(false) still gives all three. I take a sequence rather than a single number because a screen that edits several certifications at once needs several types kept, and one number is still easy to pass.

The alternative is to let each caller fetch the active list and append the missing type itself. That puts the appended row at the end unless the caller sorts again, and a C# sort need not agree with the database's ordering of [Description]. It also means two separate calls, between which the cache may reload. Deciding inside the existing loop avoids both problems, because the kept row is met in its normal turn and everything comes from one pass under LOCK.

The position matters, so I want the dependency written down. The load query ends in ORDER BY [Description] ASC, and the loop walks the cache as it was filled. In the example, "First Aid" lands between "CPR" and "Welding" without any extra sorting. The present List already leans on that order, so I add no new assumption, but a short comment at the query makes it harder to break by accident.

The nested if and else in the loop collapse into one condition: add the row when activeOnly is false, or when it is not inactive, or when its number is among those to keep. For row 7 with activeOnly true and nothing to keep, all three parts are false and it is skipped, as now. With 7 to keep, the last part is true and it is added. For row 4 the second part already decides, so naming an active type changes nothing, and it cannot show up twice because each cached row is visited once.

The numbers go into a HashSet<int> before LOCK is taken. That makes each check cheap, but the main reason is that a caller may pass a lazy query, and I do not want its code running while every other user of the cache waits. Repeated numbers fall together in the set. A null sequence becomes an empty set, which is what keeps the default call on its present behaviour.

Some inputs simply match nothing. A new certification probably carries 0 until a type is chosen, and since no stored type should have that number, passing it gives the plain active list. A number whose type has since been deleted has no row in the cache and is ignored. I do not throw for these, because the caller asks to keep a row if it is there, and a form should still open when it is not. With activeOnly false the second argument has no effect, since everything is already returned.

Once a retired type can sit among active ones, the user has to be able to tell it apart. I add a SelectionLabel property that gives the Description, followed by " (inactive)" when Inactive is true. Row 7 reads "First Aid (inactive)" and row 4 reads "CPR". The suffix is a named static next to the size constants, so the wording lives in one place. Callers that want to style the entry differently can ignore the label and look at Inactive.

The label must stay separate from Description. DESCRIPTION_SIZE is 30, and a full-length description plus the eleven characters of the suffix comes to 41, so writing the label back would not fit the column and would corrupt the name besides. That is why the property has only a getter. EditorInActive beside it writes through to Inactive; following that pattern here would be wrong. The label reads the current Inactive value, so it follows an unsaved change on the object too.

On compatibility, the cache refresh calls List with a single bool, and that call compiles and behaves as before, because the new parameter is optional and comes last. The one form that would stop compiling is List passed as a delegate taking a single bool. I know of no such use, but it is worth a quick search before merging. The returned objects are still the cached instances, exactly as for the active rows, so kept rows need no special treatment from callers.

Tests should pin down a few things. With one inactive type saved, List(true) must omit it and List(true, its number) must contain it exactly once, while a second inactive type that is not named stays absent. The kept type should sit in its description position and not at the end, and an unknown number or null should give the same numbers as List(true). For the label, one active and one inactive instance are enough, along with a check that Description itself is unchanged after reading it.

@@ -5,7 +5,8 @@
  * Get overloads call List(false) first so they read a current cache. Each instance pairs a private
  * backing field holding the last loaded value with a public property holding the current value.
  * Save compares the two to update only changed columns, and Refresh reloads both after a write.
- * Delete drops the cache so the next List call rebuilds it.
+ * Delete drops the cache so the next List call rebuilds it. For selection lists, List can keep
+ * named inactive rows among the active ones, and SelectionLabel marks such rows as inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         public static readonly int LASTCHANGEDBY_SIZE = 100;
 
         /// <summary>
+        /// Appended to the description by SelectionLabel when the row is inactive; display only,
+        /// never stored.
+        /// </summary>
+        public static readonly string INACTIVE_LABEL_SUFFIX = " (inactive)";
+
+        /// <summary>
         /// Init reads columns by ordinal 0 to 6 in this SELECT order, so reordering or inserting
         /// columns here shifts every value Init reads. The trailing space after NOLOCK is needed
         /// because Refresh appends "WHERE" with no leading space. WITH(NOLOCK) lets reads see
@@ -72,8 +79,23 @@
         /// Returns every cached row when activeOnly is false, or only rows whose Inactive is false
         /// when it is true; the whole check, reload and filter runs under LOCK.
         /// </summary>
-        public static List<CertificationType> List(bool activeOnly = true)
-        {
+        /// <param name="activeOnly">True to leave out inactive rows.</param>
+        /// <param name="keepSeqNums">
+        /// Rows to return even when they are inactive, such as the type already chosen on the
+        /// record being edited. They appear in their normal place in the order. Numbers without a
+        /// cached row are ignored, null keeps none, and the argument has no effect when activeOnly
+        /// is false.
+        /// </param>
+        public static List<CertificationType> List(bool activeOnly = true, IEnumerable<int> keepSeqNums = null)
+        {
+            // Copied before LOCK is taken so that a lazy sequence from the caller is not evaluated
+            // while other threads wait for the cache.
+            HashSet<int> keep = new HashSet<int>();
+            if (keepSeqNums != null)
+            {
+                keep.UnionWith(keepSeqNums);
+            }
+
             lock (LOCK)
             {
                 // Verify cached data is up-to-date
@@ -99,6 +121,8 @@
                     {
                         using (SqlCommand cmd = DbLogon.SqlCommand)
                         {
+                            // The filter below walks the cache in the order it is filled here, so
+                            // this also decides where inactive rows that are kept appear.
                             cmd.CommandText = BASE_QUERY + " ORDER BY [Description] ASC";
 
                             using (SqlDataReader rs = cmd.ExecuteReader())
@@ -124,14 +148,9 @@
                 List<CertificationType> list = new List<CertificationType>();
                 foreach (var keyValue in CACHE_TABLE)
                 {
-                    if (activeOnly)
-                    {
-                        if (!keyValue.Value.Inactive)
-                        {
-                            list.Add(keyValue.Value);
-                        }
-                    }
-                    else
+                    // An inactive row is left out only when the caller wants active rows and did
+                    // not name it as one to keep.
+                    if (!activeOnly || !keyValue.Value.Inactive || keep.Contains(keyValue.Key))
                     {
                         list.Add(keyValue.Value);
                     }
@@ -672,6 +691,19 @@
             }
         }
 
+        /// <summary>
+        /// Text for selection lists: the description, marked when the row is inactive. It can be
+        /// longer than DESCRIPTION_SIZE and has no setter, so it is never written back to
+        /// Description.
+        /// </summary>
+        public string SelectionLabel
+        {
+            get
+            {
+                return Inactive ? Description + INACTIVE_LABEL_SUFFIX : Description;
+            }
+        }
+
         #endregion
 
         #region Validation
